The dialog test helper loses failures. An exception thrown while a dialog is being read or changed never reaches the calling test, and a dialog that never appears goes unnoticed. Both should fail that test with a clear cause, so dialog tests cannot pass by accident.

OnDialog runs aUse inside the Tick handler of a WinForms timer, while aOpen is blocked in the modal loop. The try there has only a finally, so OK gets pressed but the exception keeps going, out of the handler and into the message loop. By default WinForms hands such an exception to its thread exception handling, which means an error box or whatever handler is installed. It does not unwind through aOpen to the test. The second gap is that nothing records whether a tick ever found the dialog: if aOpen returns without showing a T, the timer is disposed and OnDialog returns normally.

I want to catch what aUse throws, keep it, still press OK so that the modal loop ends, and throw it again once aOpen is back on the test's own stack. ExceptionDispatchInfo suits this because it keeps the original type and stack trace, so a failed xunit assertion inside the callback still points at its own line; wrapping it in a new exception would hide that. For the missing dialog, a flag set once the dialog is found and an Assert.True after aOpen are enough.

Take a callback that throws InvalidOperationException. Today it escapes the Tick handler, OK is clicked, and the code after aOpen carries on as if nothing went wrong; with the change OnDialog itself throws that InvalidOperationException. Take an aOpen that returns at once with an empty callback: today OnDialog returns quietly, afterwards it fails with a message naming the dialog type.

If aOpen itself throws, timer.Dispose is skipped today and the timer may go on ticking, so disposal belongs in a finally. I leave an exception from the OK click uncaught, since the dialog may then still be open and holding it back would only hide the reason for a hang. A callback that succeeds on a dialog that shows behaves as before. Worth pinning down are a throwing callback and an aOpen that shows nothing.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using RaldaVia.Din66025;
@@ -79,6 +80,8 @@
 			// A WinForms timer ticks on the UI thread while the modal dialog runs its own loop. It
 			// is started before aOpen, which blocks until the dialog closes. A tick that finds no
 			// dialog yet returns and retries 50 ms later.
+			bool found = false;
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += (s, e) => {
@@ -88,18 +91,31 @@
 				}
 				// Stopped before aUse so that a later tick cannot act on the same dialog again.
 				timer.Stop();
+				found = true;
 				try {
 					aUse(dialog);
+				}
+				catch (Exception ex) {
+					// Thrown from here it would end in the message loop and not in the test.
+					failure = ExceptionDispatchInfo.Capture(ex);
 				}
 				finally {
 					((Button)dialog.Controls.Find("buttonOK", true)[0]).PerformClick();
 				}
 			};
 			timer.Start();
-			aOpen();
-			// The finally above presses OK even when aUse throws, so aOpen returns and the timer
-			// is disposed.
-			timer.Dispose();
+			try {
+				aOpen();
+			}
+			finally {
+				timer.Dispose();
+			}
+			// The finally in the tick presses OK even when aUse throws, so aOpen returns and the
+			// failure can be thrown on to the test here.
+			if (failure != null) {
+				failure.Throw();
+			}
+			Assert.True(found, "The dialog " + typeof(T).Name + " did not show.");
 		}
 
 		[Fact]
